When a controller moves to firmware that carries a newer but not the newest version of a feature, the comparison treats the old version as removed instead of upgrading, and nothing links the two. Callers need a way to ask for such in-between versions to count as upgrades when they fetch the upgrading, added and removed features, and to find out which version on the destination takes over from a given feature. Without it, features that carry on look lost. Calls that do not ask for this must return what they return today.

GetUpgradingFeatures goes through the source features that the destination lacks. For each one that is upgradeable and not already the latest, it fetches GetLatestVersion and keeps the source feature only if destFeatures contains that exact version. The question it answers is therefore "is the newest version over there?", not "is any newer version over there?". The comment beside the check says as much: an intermediate version on the destination does not count.

Take an upgrading group A1, A2, A3, with source {A1, B} and destination {A2, C}. The latest version of A1 is A3, the destination has no A3, and so nothing is reported as upgrading. GetRemovedFeatures subtracts an empty upgrading set and returns {A1, B}. On the other side, GetAddedFeatures has nothing to hold back, so A2 counts as an addition next to C. One feature that merely moves up a version shows as a loss and an unrelated gain.

I don't want to change that answer for everyone. ControllerChangeManager already calls GetUpgradingFeatures with two keys, and it probably pairs each returned feature with its latest version afterwards. If it suddenly received A1 while the destination holds only A2, that pairing could point at A3, which the destination lacks. So this has to be something a caller asks for. An optional acceptIntermediate argument, false by default, on GetUpgradingFeatures, GetAddedFeatures and GetRemovedFeatures keeps two-argument calls compiling with the meaning they have now.

All three methods need the option, not only the upgrading one. Added and removed are both derived from the upgrading set, and a caller that compares two controllers wants the three answers to agree. If only GetUpgradingFeatures took it, A1 would be listed as upgrading and as removed at once. Passing the same flag through keeps the results consistent for a given pair of keys.

A caller that opts in also needs to know where the feature lands, because the upgrading list holds the source feature and not its replacement. Today the latest version is the implied answer, and that stops being true once A2 is acceptable. I therefore add a public GetUpgradeVersion, which takes the feature, the destination key and the same flag, and returns the replacing version or null. GetUpgradingFeatures and GetAddedFeatures both use it, so the rule for what counts as a replacement lives in one place.

Inside it, I find the group that contains the feature and look only at the entries after it. With the flag off, that tail is cut down to its final entry, which matches the present check against the latest version. With the flag on, the whole tail is eligible and LastOrDefault picks the newest entry that the destination holds. This relies on each group being listed from oldest to newest. The notion of a latest version probably rests on the same order already, but the configuration data should be checked for groups of three or more, since the order of the middle entries matters for the first time here.

With the flag on, the example comes out as follows: GetUpgradeVersion for A1 gives A2, upgrading is {A1}, removed is {B}, and added is {C}, because A2 is now held back. If the destection is {A2, A3} instead, the replacement is A3 in both modes, and A2 stays an addition as it is now. I think that is right, since only one version can take over from A1 and the newest is the natural choice.

Looking only at later entries also covers the downgrade direction. From source {A2} to destination {A1}, the tail after A2 is just A3, so A1 is never offered as an upgrade and A2 stays removed. A feature that is the last entry of its group has an empty tail and gives null, and so does a feature in no group. The existing guard on IsUpgradeable and IsLatestVersion stays in front of the lookup, so the default path still screens features exactly as before.

The new method takes syncRoot itself because it is public, and it is also called while that lock is held. That is the same re-entry that the comment in GetAddedFeatures describes for GetUpgradingFeatures, so it brings no new locking pattern. One practical point is that optional arguments are filled in at the call site, so assemblies that call these methods have to be rebuilt together with this one. Separate overloads would avoid that, but they would double the signatures for little gain in code that is probably built as a whole.

Tests should pin the A1, A2, A3 case both ways: an empty upgrading set by default, and {A1} with the flag on, with added and removed checked in the same test. I would also cover a destination holding both A2 and A3, where the replacement must be A3, and the downgrade, where it must be null. A two-version group should give identical results in either mode, which guards the existing behaviour most directly.

@@ -171,8 +171,9 @@
 		/// </summary>
 		/// <param name="sourceKey">Unique key of SuperTDB</param>
 		/// <param name="destKey">Unique key of SuperTDB</param>
+		/// <param name="acceptIntermediate">true to count an upgrade to a version which is not the latest one</param>
 		/// <returns>returns collection of new features existed on destination controller</returns>
-		public IEnumerable<ControllerFeature> GetAddedFeatures(string sourceKey, string destKey)
+		public IEnumerable<ControllerFeature> GetAddedFeatures(string sourceKey, string destKey, bool acceptIntermediate = false)
 		{
 			IEnumerable<ControllerFeature> added;
 			List<ControllerFeature> sourceFeatures;
@@ -186,9 +187,9 @@
 
 				// GetUpgradingFeatures re-enters syncRoot on the same thread, which Monitor
 				// allows.
-				foreach (ControllerFeature feature in GetUpgradingFeatures(sourceKey, destKey))
-				{
-					upgradingFeatures.Add(feature.GetLatestVersion());
+				foreach (ControllerFeature feature in GetUpgradingFeatures(sourceKey, destKey, acceptIntermediate))
+				{
+					upgradingFeatures.Add(GetUpgradeVersion(feature, destKey, acceptIntermediate));
 				}
 
 				// Newer versions that replace a source feature count as upgrades, not additions.
@@ -203,8 +204,9 @@
 		/// </summary>
 		/// <param name="sourceKey">Unique key of SuperTDB</param>
 		/// <param name="destKey">Unique key of SuperTDB</param>
+		/// <param name="acceptIntermediate">true to count an upgrade to a version which is not the latest one</param>
 		/// <returns>returns collection of features removed from destination controller </returns>
-		public IEnumerable<ControllerFeature> GetRemovedFeatures(string sourceKey, string destKey)
+		public IEnumerable<ControllerFeature> GetRemovedFeatures(string sourceKey, string destKey, bool acceptIntermediate = false)
 		{
 			IEnumerable<ControllerFeature> removed;
 			List<ControllerFeature> sourceFeatures;
@@ -217,7 +219,7 @@
 
 				// With the example above, removed is {B}, since A1 is reported as upgrading rather
 				// than removed.
-				removed = sourceFeatures.Except(destFeatures).Except(GetUpgradingFeatures(sourceKey, destKey));
+				removed = sourceFeatures.Except(destFeatures).Except(GetUpgradingFeatures(sourceKey, destKey, acceptIntermediate));
 			}
 			return removed;
 		}
@@ -227,8 +229,9 @@
 		/// </summary>
 		/// <param name="sourceKey">Unique key of SuperTDB</param>
 		/// <param name="destKey">Unique key of SuperTDB</param>
+		/// <param name="acceptIntermediate">true to count an upgrade to a version which is not the latest one</param>
 		/// <returns>returns collection of features which have different major version but still doing the same job </returns>
-		public IEnumerable<ControllerFeature> GetUpgradingFeatures(string sourceKey, string destKey)
+		public IEnumerable<ControllerFeature> GetUpgradingFeatures(string sourceKey, string destKey, bool acceptIntermediate = false)
 		{
 			List<ControllerFeature> sourceFeatures;
 			List<ControllerFeature> destFeatures;
@@ -248,15 +251,13 @@
 				foreach (ControllerFeature sourceFeature in nonCommon)
 				{
 					// if upgradeable and the feature is not the latest version
-					// retrieve latest feature
-					// check existance in destination controller
+					// retrieve the version which replaces it in destination controller
 					if (sourceFeature != null && sourceFeature.IsUpgradeable() && !sourceFeature.IsLatestVersion())
 					{
-						feature = sourceFeature.GetLatestVersion();
-						// The source feature, not its latest version, is returned. An intermediate
-						// version on the destination does not count, because only the latest
-						// version is checked.
-						if (destFeatures.Contains(feature))
+						feature = GetUpgradeVersion(sourceFeature, destKey, acceptIntermediate);
+						// The source feature, not its replacement, is returned. An intermediate
+						// version on the destination only counts when acceptIntermediate is set.
+						if (feature != null)
 						{
 							upgrading.Add(sourceFeature);
 						}
@@ -265,6 +266,39 @@
 
 			}
 			return upgrading;
+		}
+
+		/// <summary>
+		/// This method retrieves the newer version which replaces the specified feature on the destination controller.
+		/// </summary>
+		/// <param name="feature">Feature of the source controller</param>
+		/// <param name="destKey">Unique key of SuperTDB</param>
+		/// <param name="acceptIntermediate">true to accept a version which is not the latest one</param>
+		/// <returns>returns the replacing version, or null if the destination controller has none</returns>
+		public ControllerFeature GetUpgradeVersion(ControllerFeature feature, string destKey, bool acceptIntermediate = false)
+		{
+			List<ControllerFeature> destFeatures;
+			IEnumerable<ControllerFeature> newer;
+
+			lock (syncRoot)
+			{
+				destFeatures = targets[destKey];
+
+				foreach (List<ControllerFeature> upgradingFeature in featureUpgradingGroups.Values)
+				{
+					if (upgradingFeature.Contains(feature))
+					{
+						// Groups are listed from oldest to newest, so only the entries after the
+						// feature can replace it.
+						newer = upgradingFeature.Skip(upgradingFeature.IndexOf(feature) + 1);
+						if (!acceptIntermediate)
+							newer = newer.Reverse().Take(1);
+
+						return newer.LastOrDefault(x => destFeatures.Contains(x));
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
